When the version 67 migration builds id-based lists for each Code, any resource name missing from the name-to-id map is dropped without a trace. For a group resource, the cost estimate line numbers allocated to that name are left out of the new allocations too. The code running the migration cannot tell a complete conversion from one that lost data. The injection should hand back every non-blank name it could not resolve, saying which Code and which list it came from and which line numbers went with it. The migrated document must stay exactly as it is today, and existing calls must keep working.

InjectResourceIds walks every Code element and runs two steps on it, one for ResourceNames and one for GroupResourceCostEstimateLines. It returns void, and neither step hands anything back. When a name has no id, the only evidence is a new list that is shorter than the old one. Nobody sees that without comparing the two lists by hand in the migrated document.

The cause in the ResourceNames step is a single condition. It requires the name to be non-blank and present in the map, and there is no branch for anything else. So a blank entry, which carries no information, and a real name that the map lacks, which does, both fall through in silence. Only the second is a loss worth telling someone about, and the present shape cannot separate them.

The group step matters more. Its comment says that unknown or blank keys add nothing while the collection element is still inserted. An unknown key therefore costs more than a name: the line numbers under its a:Value never reach the new allocations. The old element remains in the document at this point, but whatever reads only the id-based list finds no hint that those lines had a resource.

A concrete case: the map holds Labourer and Crane, and a Code has ResourceNames of Labourer, a blank and Digger. Today ResourceIds gets one a:guid, for Labourer, and the method ends with nothing to say. With the new behaviour ResourceIds still gets that one a:guid, and the result holds one entry with ListName ResourceNames, ResourceName Digger and no line numbers. The blank is still passed over quietly.

Now suppose the same Code has a group entry with key Digger and values 3 and 7. Today no allocation is created for it and the 3 and the 7 are simply absent from the new element. Afterwards the allocations are the same, but a second entry appears in the result, with ListName GroupResourceCostEstimateLines, ResourceName Digger and LineNumbers of "3" and "7". That is enough to restore the allocation by hand.

I considered throwing on the first unknown name. That would turn documents that migrate today into failures, and it would reveal only one problem at a time. I also considered writing a marker for unresolved names into the XML, but the document is a stored format that later steps probably deserialize, so an unexpected element there is a risk. Returning the information leaves the output alone and lets the caller decide what an unresolved name means.

Changing the return type from void to a read-only list is compatible in source. MapResourceNamesToNewResourceIdElements calls the method as a plain statement, and that still compiles and simply ignores the result. Showing the entries to a user is a separate decision that belongs to the migration around this class, so I leave the call as it is.

Each entry needs to say where the name came from. I do not want to guess which child of a Code identifies it to a person, so the entry carries the Code element itself and the caller can read what it needs from there. The cost is that holding an entry keeps the document in memory, which is acceptable for a result that is read right after the migration. The list name is taken from the element that was read, so it cannot drift from the actual tag.

A small class with get-only properties is a better fit than a tuple. Four values, two of them strings, are easy to mix up at the receiving end, and the meaning of an empty LineNumbers deserves a comment of its own. I keep the line numbers as text, because a value that does not parse as a number should still be reported as it stands rather than break the migration.

The new branch must not introduce a failure for entries that are passed over now. An unknown key whose a:Value is missing is harmless today, so I read that child through the XmlNode indexer, which gives null when there is no such child, and report the name with an empty list. Within a:Value I take only element children, so whitespace kept by the parser does not turn up as a line number.

The same name can be missing from both lists of one Code, and from many Codes. I keep one entry per drop instead of merging them, since each one is a distinct place to repair and only the group entry carries line numbers. The order follows the walk: Codes in document order, and within a Code the ResourceNames entries first. Both steps append to one shared list, so no merging is needed at the end. A caller that wants distinct names can reduce the list easily, whereas a merged result could not be taken apart again.

Tests should pin down the two Digger cases above, including the order of the two entries and the "3" and "7" as text. They should also check that blank names and blank keys produce no entry, that an unknown key without a:Value yields an empty LineNumbers instead of an exception, and that a document whose names are all in the map returns an empty list. Finally, one test should compare the resulting XML for a document with unknown names against what is produced today, since the promise that the output does not change is the one that saved data rests on.

@@ -13,6 +13,38 @@
 
 namespace Calretec.ExpertEstimation.ImportExport.Migrations.ToVersion67;
 
+/// <summary>
+/// A resource name that a Code carries but that has no id in the map, so that the id-based
+/// counterpart of the list lacks it.
+/// </summary>
+public sealed class UnresolvedResourceName
+{
+    public UnresolvedResourceName(XmlNode codeElement, string listName, string resourceName, IReadOnlyList<string> lineNumbers)
+    {
+        CodeElement = codeElement;
+        ListName = listName;
+        ResourceName = resourceName;
+        LineNumbers = lineNumbers;
+    }
+
+    /// <summary>The Code element that carries the name.</summary>
+    public XmlNode CodeElement { get; }
+
+    /// <summary>
+    /// The list the name was read from, either ResourceNames or GroupResourceCostEstimateLines.
+    /// </summary>
+    public string ListName { get; }
+
+    /// <summary>The name as it stands in the document.</summary>
+    public string ResourceName { get; }
+
+    /// <summary>
+    /// The line numbers allocated to the name, as unparsed text. Always empty for ResourceNames,
+    /// which holds names only.
+    /// </summary>
+    public IReadOnlyList<string> LineNumbers { get; }
+}
+
 public static class CodeSetResourceIdInjector
 {
     /// <summary>
@@ -21,23 +53,32 @@
     /// </summary>
     private const string ArrayNamespace = "http://schemas.microsoft.com/2003/10/Serialization/Arrays";
 
-    public static void InjectResourceIds(XmlDocument source, IDictionary<string, Guid> resourceIdLookups)
+    /// <summary>
+    /// Returns one entry for each dropped name that is not blank, with the Codes in document order
+    /// and, within a Code, ResourceNames before GroupResourceCostEstimateLines. The list is empty
+    /// when every name was found in the map.
+    /// </summary>
+    public static IReadOnlyList<UnresolvedResourceName> InjectResourceIds(XmlDocument source, IDictionary<string, Guid> resourceIdLookups)
     {
+        var unresolvedNames = new List<UnresolvedResourceName>();
         var codeSets = source.GetElementsByTagName("Code");
         foreach (XmlNode? codeSet in codeSets)
         {
-            InjectResourceIdArrayOnCodeElement(source, codeSet, resourceIdLookups);
-            InjectGroupResourceIdCostEstimateLookupOnCode(source, codeSet, resourceIdLookups);
+            InjectResourceIdArrayOnCodeElement(source, codeSet, resourceIdLookups, unresolvedNames);
+            InjectGroupResourceIdCostEstimateLookupOnCode(source, codeSet, resourceIdLookups, unresolvedNames);
         }
+
+        return unresolvedNames;
     }
     
     /// <summary>
     /// Reads ResourceNames as a direct child of the Code, and adds nothing if it is missing.
     /// Otherwise a ResourceIds element is inserted even when no name matched. For example, the
     /// names Labourer, blank and Crane, with only Labourer and Crane in the map, give two a:guid
-    /// children in that order.
+    /// children in that order. A name that is neither blank nor in the map is added to
+    /// unresolvedNames.
     /// </summary>
-    private static void InjectResourceIdArrayOnCodeElement(XmlDocument source, XmlNode codeElement, IDictionary<string, Guid> resourceIdLookups)
+    private static void InjectResourceIdArrayOnCodeElement(XmlDocument source, XmlNode codeElement, IDictionary<string, Guid> resourceIdLookups, List<UnresolvedResourceName> unresolvedNames)
     {
         var resourceIdsCollection = new List<Guid>();
         var resourceNamesElement = codeElement["ResourceNames"];
@@ -51,6 +92,10 @@
                 if (resourceName.IsNotNullOrWhiteSpace() && resourceIdLookups.ContainsKey(resourceName))
                 {
                     resourceIdsCollection.Add(resourceIdLookups[resourceName]);
+                }
+                else if (resourceName.IsNotNullOrWhiteSpace())
+                {
+                    unresolvedNames.Add(new UnresolvedResourceName(codeElement, resourceNamesElement.Name, resourceName, Array.Empty<string>()));
                 }
             }
         }
@@ -74,9 +119,10 @@
     /// name and whose a:Value lists line numbers. A known key such as Crane with values 3 and 7
     /// becomes one GroupResourceCostEstimateCodeAllocations holding CostEstimateLineNumbers with
     /// a:int 3 and a:int 7, followed by GroupResourceId with Crane's id. Unknown or blank keys add
-    /// nothing, yet the collection element is still inserted.
+    /// nothing, yet the collection element is still inserted. An unknown key is added to
+    /// unresolvedNames together with its line numbers.
     /// </summary>
-    private static void InjectGroupResourceIdCostEstimateLookupOnCode(XmlDocument source, XmlNode codeElement, IDictionary<string, Guid> resourceIdLookups)
+    private static void InjectGroupResourceIdCostEstimateLookupOnCode(XmlDocument source, XmlNode codeElement, IDictionary<string, Guid> resourceIdLookups, List<UnresolvedResourceName> unresolvedNames)
     {
         var allocationsElement = codeElement["GroupResourceCostEstimateLines"];
         if (allocationsElement == null) return;
@@ -112,8 +158,25 @@
                     allocationElement.AppendChild(lineNumbers);
                     allocationElement.AppendChild(resourceIdElement);
                     allocationsCollectionElement.AppendChild(allocationElement);
-                    // ReSharper restore StringLiteralTypo
                 }
+                else if (!keyElement.InnerText.IsNullOrWhiteSpace())
+                {
+                    var droppedLineNumbers = new List<string>();
+                    // The indexer gives null for a missing a:Value; the name is then reported alone.
+                    var droppedValueElement = elementElement["a:Value"];
+                    if (droppedValueElement is not null)
+                    {
+                        foreach (XmlNode? droppedLineElement in droppedValueElement)
+                        {
+                            if (droppedLineElement is XmlElement)
+                            {
+                                droppedLineNumbers.Add(droppedLineElement.InnerText);
+                            }
+                        }
+                    }
+                    unresolvedNames.Add(new UnresolvedResourceName(codeElement, allocationsElement.Name, keyElement.InnerText, droppedLineNumbers));
+                }
+                // ReSharper restore StringLiteralTypo
             }
         }
 
